Rating the same result twice currently stacks up. When a client system sends feedback for a query log it has already rated, for example to correct a mistaken "Helpful" to "Not relevant", a second feedback row is stored. Both confidence steps are then applied, and the first rating can never be taken back.

A repeat rating from the same client for the same query log should replace that client's earlier rating. Confidence should then move only by the difference between the two ratings. Feedback that carries no query log id should behave exactly as it does today.

Right now `SubmitFeedbackAsync` always builds a new `InsightUsageFeedback`, adds it to `_db.InsightUsageFeedbacks` and to the loaded `insight.UsageFeedbacks`, and applies a fixed confidence step from a switch on `command.Rating`. It never checks whether a feedback row for the same situation already exists. That is odd, because the method already loads `UsageFeedbacks` together with the insight. So the earlier feedback is sitting in memory and goes unused, apart from being handed to the relevance recalculation.

The result is that a client cannot correct itself. Suppose a client rates query log Q as Helpful and then as NotRelevant. Confidence goes +0.02 and then -0.02, and two rows are left behind. The relevance recalculation probably counts both, so an answer the client has withdrawn keeps its weight. A "revise my rating" action needs a key that identifies the same situation. The command carries a `QueryLogId` and a `ClientSystemName`, and that pair is the natural key. It means "this client's verdict on this particular retrieval".

Feedback without a query log id cannot be matched safely. Two anonymous ratings with no query log may well be about different uses of the insight. So for those the behaviour stays exactly as it is: a new row every time. I write the check as `command.QueryLogId is { } queryLogId`. `QueryLogId` is probably a nullable Guid, and that pattern binds the value only when one is present. The client name is compared with ordinal `string.Equals`, which also treats two null names as equal. If an older history somehow holds more than one matching row, I take the most recent by `CreatedAt`, since that is the rating the client last meant.

When a match exists I change that row in place. It gets the new `Rating` and the new `Comment`, and I do not add a second row. The row came in through the `Include`, so the context already tracks it. The single `SaveChangesAsync` at the end therefore persists the update together with the confidence change and the audit entry, and it stays one save. The row is already in `insight.UsageFeedbacks`, so adding it to the collection only happens on the new-row path. The relevance recalculation still sees the current rating either way.

For confidence, the fair thing is to apply only the change in step. I pull the switch out into a small static `ConfidenceStep` so it can be called for both the new and the earlier rating. The adjustment becomes the new step minus the earlier step, or minus zero when nothing is being revised. The earlier rating has to be captured before the row is overwritten, so I read `previous?.Rating` first.

Take an insight at 0.50 rated Helpful for query log Q. Today and afterwards alike, confidence goes to 0.52 and one row exists. Now the same client sends NotRelevant for Q. Today that gives 0.50 and two rows. Under the new code the adjustment is -0.02 - 0.02 = -0.04. Confidence lands at 0.48, the same as if NotRelevant had been the only rating, and one row remains, now saying NotRelevant. Sending Helpful for Q again after an earlier Helpful gives an adjustment of 0.02 - 0.02 = 0 and leaves confidence unchanged. That is right for a repeat.

Clamping is the awkward edge. A step that was cut off at a bound cannot be undone exactly. Take an insight at 0.99 rated Helpful: it clamps to 1.0. If that rating is revised to Partial, the adjustment is 0 - 0.02, so it ends at 0.98 rather than back at 0.99. Tracking how much of each step actually landed would need a stored field. The feedback row has no place for that, and I don't want to change the schema for a one-hundredth drift. I note this in the clamp comment, next to the existing remark about lost ratings.

I also considered rejecting a repeat rating, or simply deleting the old row and inserting a fresh one. Rejecting would change a `true` result to `false` for an existing insight, which callers would not expect. Delete-and-insert churns ids and still needs the same step arithmetic. Updating in place is the smallest change with the correct effect. The audit entry is still written for each submission, so the history of revisions is kept even though only one feedback row survives.

Existing callers are unaffected. They build `SubmitFeedbackCommand` with a rating, a client name and a comment, and no query log id, so they take the unchanged new-row path. A known id still returns true and an unknown one still returns false before anything is touched. The header comment, the inline note on the switch and the collection comment all need updating to describe revision.

A test should submit Helpful and then NotRelevant with the same client and query log id. It should assert that exactly one feedback row remains, with rating NotRelevant, and that confidence equals the start value minus 0.02. A second case should use a different client name with the same query log id and confirm that two rows are kept. A third should send two ratings without a query log id and confirm that both rows are still stored.

@@ -1,7 +1,8 @@
 /*
  * Records a usage rating against an insight and feeds it back into the insight's scores. It loads
- * the insight with its tags and earlier feedback, adds a feedback row, nudges confidence by a step
- * set by the rating, asks the insight service to recompute relevance, and adds an audit entry.
+ * the insight with its tags and earlier feedback, adds a feedback row (or revises the same client's
+ * earlier row for the same query log), nudges confidence by a step set by the rating, asks the
+ * insight service to recompute relevance, and adds an audit entry.
  * Pending changes are saved with one SaveChangesAsync call at the end.
  */
 using Microsoft.EntityFrameworkCore;
@@ -38,39 +39,60 @@
         // An unknown id returns false before anything is added to the context.
         if (insight is null) return false;
 
-        var feedback = new InsightUsageFeedback
+        // A client rating the same query log again revises its earlier rating instead of stacking
+        // a second one. Feedback without a query log id always becomes a new row.
+        var previous = command.QueryLogId is { } queryLogId
+            ? insight.UsageFeedbacks
+                .Where(f => f.QueryLogId == queryLogId
+                    && string.Equals(f.ClientSystemName, command.ClientSystemName, StringComparison.Ordinal))
+                .OrderByDescending(f => f.CreatedAt)
+                .FirstOrDefault()
+            : null;
+        var previousRating = previous?.Rating;
+
+        InsightUsageFeedback feedback;
+        if (previous is null)
         {
-            Id = Guid.NewGuid(),
-            InsightId = insightId,
-            Rating = command.Rating,
-            ClientSystemName = command.ClientSystemName,
-            Comment = command.Comment,
-            CreatedAt = DateTime.UtcNow,
-            PatId = command.PatId,
-            QueryLogId = command.QueryLogId
-        };
+            feedback = new InsightUsageFeedback
+            {
+                Id = Guid.NewGuid(),
+                InsightId = insightId,
+                Rating = command.Rating,
+                ClientSystemName = command.ClientSystemName,
+                Comment = command.Comment,
+                CreatedAt = DateTime.UtcNow,
+                PatId = command.PatId,
+                QueryLogId = command.QueryLogId
+            };
 
-        _db.InsightUsageFeedbacks.Add(feedback);
+            _db.InsightUsageFeedbacks.Add(feedback);
+        }
+        else
+        {
+            // The earlier row is tracked through the Include above, so the update is saved below.
+            feedback = previous;
+            feedback.Rating = command.Rating;
+            feedback.Comment = command.Comment;
+        }
 
         // Partial, and any rating not listed, leaves confidence unchanged; the feedback row is
-        // still stored.
-        float confidenceAdjustment = command.Rating switch
-        {
-            UsageFeedbackRating.Helpful => 0.02f,
-            UsageFeedbackRating.Partial => 0.00f,
-            UsageFeedbackRating.NotRelevant => -0.02f,
-            UsageFeedbackRating.Counterproductive => -0.05f,
-            _ => 0f
-        };
+        // still stored. A revised rating moves confidence only by the difference between the new
+        // step and the step the earlier rating applied.
+        float confidenceAdjustment = ConfidenceStep(command.Rating)
+            - (previousRating is { } earlierRating ? ConfidenceStep(earlierRating) : 0f);
 
         // Ratings move confidence by fixed steps and clamp to 0..1, so ratings past a bound are
         // lost: an item at 0.99 rated Helpful stays at 1.0, and one at 0.03 rated
-        // Counterproductive drops to 0, not -0.02.
+        // Counterproductive drops to 0, not -0.02. Revisions cannot recover a clamped step either:
+        // the item at 1.0 revised from Helpful to Partial ends at 0.98, not 0.99.
         insight.Confidence = Math.Clamp(insight.Confidence + confidenceAdjustment, 0f, 1f);
 
-        // Adding the row to the loaded collection lets the recalculation see the new rating before
-        // saving.
-        insight.UsageFeedbacks.Add(feedback);
+        // Adding a new row to the loaded collection lets the recalculation see the new rating before
+        // saving; a revised row is already in the collection.
+        if (previous is null)
+        {
+            insight.UsageFeedbacks.Add(feedback);
+        }
         await _insightService.RecalculateRelevanceScoreAsync(insight, ct);
 
         // Audit log
@@ -88,4 +110,13 @@
         await _db.SaveChangesAsync(ct);
         return true;
     }
+
+    private static float ConfidenceStep(UsageFeedbackRating rating) => rating switch
+    {
+        UsageFeedbackRating.Helpful => 0.02f,
+        UsageFeedbackRating.Partial => 0.00f,
+        UsageFeedbackRating.NotRelevant => -0.02f,
+        UsageFeedbackRating.Counterproductive => -0.05f,
+        _ => 0f
+    };
 }
